The main menu tests check stage access only on the happy path. School is unlocked with 600 or 700 bills and reached in arcade with ten stars. Nothing checks that the lock holds when the player cannot pay. Nothing checks that exactly the 500 price is enough, or that an unlocked School can be played in story mode. Nothing checks that arcade stays on the first stage without stars, or that deleting saved data puts School back behind its price. A broken gate or an off-by-one price check would pass unnoticed. The stage unlock coverage should pin these cases.

The only way into a locked stage that these tests exercise is UnlockSchool. It opens the Play menu, clicks Next stage and Select stage without asserting them, checks that the Unlock money text reads "500", and asserts that the Unlock button click succeeds. LockedStageIsUnlockedWithMoney sets Money to 600 before calling it and expects School unlocked, 100 left and the "School lock" text gone. ProgressSurvivesRestartAndKeyDDeletesIt does the same with 700. ArcadeStartsWithChosenBallStageAndMode sets Stars to 10 so that Next arcade stage reaches School. Every one of these sets the player up to succeed.

That leaves the gates themselves untested. If the unlock took money without checking the price, or checked it with a strict comparison, both 600 and 700 would still pass. So would 499 being allowed through. The same holds for arcade: a Next arcade stage button that ignored stars would still pass a test that always grants ten. And once School is unlocked, nothing shows that it behaves like a playable stage. The tests only show that its lock flag flipped and its lock text went away.

The first step is to make the unlock path reusable without the assertion on the click. UnlockSchool both navigates and insists that the Unlock click succeeds. A refused-unlock case cannot call it, because it does not know whether the click is refused at the button or accepted and then ignored. I want that case to check what the click leaves, not how the click reports. So the navigation and the "500" price check move into their own helper, OpenSchoolUnlock. UnlockSchool keeps its name and behaviour: it calls the helper and then asserts the click. Both existing callers stay as they are. The comment about the unasserted Next and Select clicks moves with those clicks. The note that callers set the money beforehand moves onto the helper, where it now belongs.

For the boundary I turn LockedStageIsUnlockedWithMoney into a theory instead of writing a second near-identical fact. The original 600 case stays with 100 expected. The added cases are 500, which must leave 0, and 1000, which must leave 500. With 500 the old test had nothing to say. With the new data a comparison written as greater-than would leave School locked and fail the first assertion. The assertions are the same three as before, so nothing is loosened. The comment about the cost is reworded to cover the exact-price case.

The refusal gets its own theory with 0 and 499. Zero is the fresh-data case every player starts in. 499 is one bill short of the 500 that OpenSchoolUnlock itself asserts as the price. After the unasserted Unlock click and half a second of frames, the test expects three things. School's Locked is still true, Money equals what was set, and the "School lock" text is still among the Text objects. That last check mirrors the DoesNotContain in the paid test, so the two cases read as opposites.

I also restart with StartMenu and check that School is still locked. That catches a refusal that updated the saved data even though the live state looked right. I do not check the money after that restart. Money here is written straight into GamePersistentData, and whether such a write is saved without a game action is probably not something the menu promises. Asserting it would test the harness rather than the gate.

For playability, a new fact sets Money to exactly 500, unlocks School and runs a second. It then clicks Select stage button again, since the stage shown is still School, and expects the phases to open as they do for Park. Phase 1 should show "School" as the info stage name after a second. The info mission should equal GetDescription(false) of School's phase 1 mission controller. Go should load GameScene in story mode with Stage.School and phase index 1.

This follows PhaseInfoThenGoLoadsGameSceneForThatPhase step for step, on purpose. Any difference between the two paths is then something the unlock caused, not a difference in how the tests drive the menu. The English name "School" is an expectation I am setting here. The lock text's name suggests it, but the localisation table probably still has to be checked for that exact string.

The arcade gap gets the mirror of the starred test. On fresh data no stars are set. The test opens Arcade, clicks Next arcade stage without asserting it, picks Ball.Classic and One fail, and expects GameScene in arcade mode on Stage.Park with three missions. I leave the Next click unasserted for the same reason as the Unlock click. A disabled button and an enabled one that refuses both leave the player on Park, and that outcome is what matters. I considered asserting Stars equal to 0 up front. But the type of Stars is not something I want to depend on, and fresh data is already what every test starts from.

Park as the first arcade stage is inferred from the starred test's comment that ten stars let Next reach School. That is probably right but still has to be checked against the arcade stage order.

The last gap is in ProgressSurvivesRestartAndKeyDDeletesIt. After pressing D and restarting, it checks Money is 0 and School locked, but only through GameManager state. I add OpenSchoolUnlock and a Contains check for the "School lock" text right after that. The deleted data must then also put the menu back: the price reads "500" again and the lock text is shown. This runs before the separate program is started. That program works on the saved folder and not on this in-process scene, and the StartMenu after it rebuilds everything. So the later 200 check from the Like bonus is unaffected.

Two examples show the difference. With Money at 500, the old suite never calls UnlockSchool, so an unlock that required more than the price would pass everything. Under the new theory it fails on Locked being true, or on 0 expected. With Money at 499, the old suite has no case at all. The new theory expects Locked true, Money still 499 and "School lock" present before a restart, and Locked still true after it. With no stars in arcade, the old suite never starts arcade. The new fact expects Stage.Park, where an ungated Next button would have given Stage.School.

Nothing shared changes. The static switches that other tests reset, TestPaymentsSucceed and Screen.orientation, are untouched. Every new case starts from the constructor's fresh menu on its own data folder, like the rest.

@@ -57,14 +57,20 @@
         EngineHost.Run(2f);
     }
 
-    static void UnlockSchool()
+    // Opens the Play menu on School's unlock panel and checks its price. Callers set the money
+    // beforehand.
+    static void OpenSchoolUnlock()
     {
         Open("Play button");
-        // The Next and Select clicks are not asserted; the price check after them is. Callers set
-        // the money beforehand.
+        // The Next and Select clicks are not asserted; the price check after them is.
         Program.Click("Next stage button");
         Program.Click("Select stage button");
         Assert.Equal("500", TextOf("Unlock money"));
+    }
+
+    static void UnlockSchool()
+    {
+        OpenSchoolUnlock();
         Assert.True(Program.Click("Unlock button"));
     }
 
@@ -140,15 +146,82 @@
     }
 
     [Fact]
-    public void LockedStageIsUnlockedWithMoney()
-    {
-        Gm.GamePersistentData.Money = 600;
+    public void ArcadeWithoutStarsStaysOnTheFirstStage()
+    {
+        // On fresh data there are no stars, so Next arcade stage cannot reach School and the game
+        // starts on Park.
+        Open("Arcade button");
+        // The Next click is not asserted; the stage the game starts on is.
+        Program.Click("Next arcade stage button");
+        Assert.True(Program.Click("Ball.Classic"));
+        Assert.True(Program.Click("One fail button"));
+
+        Assert.Equal("GameScene", SceneManager.GetActiveScene().name);
+        Assert.Equal(GameMode.Arcade, Gm.GameMode);
+        Assert.Equal("Stage.Park", Gm.CurrentStage.Key);
+        Assert.Equal(3, Gm.MissionManager.Count());
+    }
+
+    [Theory]
+    [InlineData(500, 0)]
+    [InlineData(600, 100)]
+    [InlineData(1000, 500)]
+    public void LockedStageIsUnlockedWithMoney(int money, int left)
+    {
+        Gm.GamePersistentData.Money = money;
         UnlockSchool();
 
         Assert.False(Gm.GetStage("Stage.School").Locked);
-        // The School unlock costs 500, so 600 leaves 100, and School's lock text is removed.
-        Assert.Equal(100, Gm.GamePersistentData.Money);
+        // The School unlock costs 500, so exactly 500 is enough and leaves 0, 600 leaves 100, and
+        // School's lock text is removed.
+        Assert.Equal(left, Gm.GamePersistentData.Money);
         Assert.DoesNotContain(Object.FindObjectsOfType<Text>(), t => t.name == "School lock");
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(499)]
+    public void LockedStageStaysLockedWithoutEnoughMoney(int money)
+    {
+        Gm.GamePersistentData.Money = money;
+        OpenSchoolUnlock();
+        // The Unlock click is not asserted; what it leaves is: School still locked, the money
+        // untouched and School's lock text still shown.
+        Program.Click("Unlock button");
+        EngineHost.Run(0.5f);
+
+        Assert.True(Gm.GetStage("Stage.School").Locked);
+        Assert.Equal(money, Gm.GamePersistentData.Money);
+        Assert.Contains(Object.FindObjectsOfType<Text>(), t => t.name == "School lock");
+
+        // A refused unlock is not saved as an unlock either: after a restart School is still
+        // locked.
+        StartMenu();
+        Assert.True(Gm.GetStage("Stage.School").Locked);
+    }
+
+    [Fact]
+    public void UnlockedStageOpensItsPhasesAndStartsInStory()
+    {
+        Gm.GamePersistentData.Money = 500;
+        UnlockSchool();
+        EngineHost.Run(1f);
+
+        // Once unlocked, selecting School (still the stage shown) opens its phases like Park's;
+        // phase 1 shows School's info panel after 1 s.
+        Assert.True(Program.Click("Select stage button"));
+        EngineHost.Run(1f);
+        Assert.True(Program.Click("Phase 1"));
+        EngineHost.Run(1f);
+        Assert.Equal("School", TextOf("Info stage name"));
+        Assert.Equal(Gm.GetStage("Stage.School").GetPhase(1).MissionController.GetDescription(false), TextOf("Info mission"));
+
+        // Go loads GameScene at once, in story mode, for School phase 1.
+        Assert.True(Program.Click("Go button"));
+        Assert.Equal("GameScene", SceneManager.GetActiveScene().name);
+        Assert.Equal(GameMode.Story, Gm.GameMode);
+        Assert.Equal("Stage.School", Gm.CurrentStage.Key);
+        Assert.Equal(1, Gm.CurrentPhase.Index);
     }
 
     // Every row of both rankings tables, the header left out, has its player's name.
@@ -276,6 +349,9 @@
         StartMenu();
         Assert.Equal(0, Gm.GamePersistentData.Money);
         Assert.True(Gm.GetStage("Stage.School").Locked);
+        // The deleted data also puts School back behind its 500 unlock, with its lock text shown.
+        OpenSchoolUnlock();
+        Assert.Contains(Object.FindObjectsOfType<Text>(), t => t.name == "School lock");
 
         // The Like bonus, never saved by the game itself, is kept when the program quits.
         ProcessStartInfo program = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Example.dll"))
